Every column in a grid shows the same visual while its header is dragged, because only the grid-wide ColumnDragTemplate is consulted. Let a column supply its own through a DragTemplate property, so one column can look different or be draggable without a grid template.

CreateDragElement looks in one place only: OwningGrid.ColumnDragTemplate. If that is set, its content is loaded, given the column as DataContext and added to the grid's _popupCanvas; otherwise the method returns null. The DataContext lets a shared template bind to column properties such as Header, but the layout itself is the same for every column. Giving one column a distinct drag visual means building the variation into the grid's template, and a grid without a template offers no drag visual for any column.

I want a public DragTemplate on the column that takes precedence when it is set, with the grid's template as the fallback. I keep the property a plain stored value that reads null when unset, and make the choice inside CreateDragElement. Resolving the fallback in the getter would also work, but it would need OwningGrid just to read the property, and a reader could not tell whether the column has a template of its own. Choosing at load time also means a template assigned between two drags applies to the next one.

Take a grid whose ColumnDragTemplate has a Border root. A column that sets nothing gets that Border now and still gets it afterwards. If the column sets a DragTemplate with a TextBlock root, the method returns the TextBlock, with the column as its DataContext. If the grid has no template at all, the present code returns null for every column, while the new code returns the TextBlock for that one column and null for the rest.

A column template whose root is not a FrameworkElement gives null, just as a grid template of that kind does today. I do not fall through to the grid's template there, since that would hide the mistake. The header calls CreateDragElement and DestroyDragElement with no arguments, so it needs no change, and both kinds of visual share the same DataContext and canvas step. The comment about a missing template has to cover both sources. Tests should pin down the precedence, the fallback, the column template without a grid template, and null when neither is set.

@@ -143,6 +143,12 @@
         public int DisplayIndex { get { return OwningGrid.GetColumnDisplayIndex(this); } set { OwningGrid.SetColumnDisplayIndex(this, value); } }
 
         /// <summary>
+        /// Gets or sets the data template for the visual shown while this column's header is dragged.
+        /// When it is null, the grid's ColumnDragTemplate is used.
+        /// </summary>
+        public DataTemplate DragTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the foreground of the column cells.
         /// </summary>
         public Brush Foreground {
@@ -396,18 +402,22 @@
         internal FrameworkElement CreateDragElement() {
             FrameworkElement element = null;
 
-            // With no ColumnDragTemplate, or when its root is not a FrameworkElement, no drag
-            // visual is made and null is returned. The header's drag handling then skips moving,
-            // grouping and reordering.
-            if (OwningGrid.ColumnDragTemplate != null) {
+            // The column's own DragTemplate wins over the grid's ColumnDragTemplate. With neither
+            // set, or when the chosen template's root is not a FrameworkElement, no drag visual is
+            // made and null is returned. The header's drag handling then skips moving, grouping
+            // and reordering.
+            if (DragTemplate != null) {
+                element = DragTemplate.LoadContent() as FrameworkElement;
+            }
+            else if (OwningGrid.ColumnDragTemplate != null) {
                 element = OwningGrid.ColumnDragTemplate.LoadContent() as FrameworkElement;
-
-                if (element != null) {
-                    // Setting the column as DataContext lets the drag template bind to column
-                    // properties such as Header.
-                    element.DataContext = this;
-                    OwningGrid._popupCanvas.Children.Add(element);
-                }
+            }
+
+            if (element != null) {
+                // Setting the column as DataContext lets the drag template bind to column
+                // properties such as Header.
+                element.DataContext = this;
+                OwningGrid._popupCanvas.Children.Add(element);
             }
 
             // The visual is stored so DestroyDragElement can later remove exactly this element
